The map cannot be fitted to data that has no width or no height. When everything loaded sits on a single point, the fit fails in its arithmetic and the map is never centred there. When the points lie on a level or upright line, or very nearly so, two of the corners used for scaling collapse together. Such data should be fitted at a sensible scale and centred where it lies, without altering the collected limits. If nothing has been collected, the map should still be left alone, with the log saying so plainly.

ScaleMap works out how many data units fall on one pixel in each direction, then shrinks one pixel dimension so the data keeps its proportions. That rests on both sides of the box having some length. A single waypoint gives a box whose minimum and maximum agree on both axes, and a route running due east gives one with no height. Both are ordinary data, so they need a proper fit.

Take one point at longitude 151.2 and latitude -33.8 on a map of 220 by 120. The usable area is 200 by 100, and both ratios are zero. The comparison is false, so the else branch divides zero by zero, and the checked conversion of NaN to int throws. The comment above it already admits as much. Control jumps to the catch, so the centre held in p4, which is perfectly good, is most likely never applied.

The flat case is quieter. With X from 150 to 154 and Y fixed at -33, the ratios are 0.02 and 0, and the height becomes 0 pixels. The top-right and bottom-right corners are then the same position, and there are no pixels between them either. Three reference points of which two coincide cannot define a vertical scale. A box that is merely very thin gets there too, because the conversion truncates any height below one pixel to zero.

The remedy I prefer is to give a short side a least length before the corners are built. The alternative of catching a zero ratio and forcing a few pixels onto the short side would separate the pixel points but leave p2 and p3 at the same coordinates, so the calibration would still be degenerate. Skipping the scaling and only centring would leave a lone point at whatever scale the previous data happened to use.

For a box with one real dimension, the least length is a twentieth of the longer side. That makes it follow the data, whether it spans a street or a continent, and it leaves all but very thin boxes exactly as they are. A single point has no longer side to borrow from, so it needs a fixed figure: 0.01 degrees, which is around a kilometre of latitude, or 1000 grid units, which is a similar distance if the grid is metric, as it probably is. I do not apply that fixed figure to small but real extents, since those already scale and should keep their tight view.

With this, the lone point gets corners from 151.195 to 151.205 and from -33.805 to -33.795. The ratios are about 0.00005 and 0.0001, so the width shrinks to roughly 100 pixels against a height of 100. The eastward line gets Y from -33.1 to -32.9, a height ratio of about 0.002, and a pixel height of about 10 instead of 0. Truncation may cost a pixel in either case, which does no harm.

The widening has to happen on working copies. The form holds one box and both scales from it and resets it, so writing padded limits back into Xmin and the others would let an invented margin leak into later calls to KeepExtremes. The centre also stays computed from the collected fields. Widening is even about the middle, so the two normally agree anyway, but near a pole they need not.

That pole case matters because latitude and longitude have hard limits. A point at latitude 90 would be widened to 90.005, which is not a latitude. I slide the side back inside the limit and keep its length, giving 89.99 to 90, because clipping would halve it. The same applies to longitude at 180. Grid coordinates have no such bound here, so they are left to widen freely. The choice between degrees and grid still comes from the collected extent, before any widening.

There is one trap: a box that was never filled is zero on every side, and it fails today through the same NaN. If I only widened, an empty box would turn into a view of latitude 0, longitude 0. KeepExtremes already treats all zeros as not set, so both methods should share that one test, and ScaleMap should return early after logging that no extent is collected. A genuine point at exactly zero on both axes remains indistinguishable from an empty box, as it is now; changing that would alter what the public fields mean.

Tests should pin down the single point in degrees and in grid units, a level line, an upright line, and a point at latitude 90, checking that the corners are distinct and the box fields are unchanged afterwards. An extent of 4 by 1 on the 220 by 120 map should still give 200 by 50 pixels. A very thin box on a map more than twenty times as wide as it is tall may come out slightly smaller, since the added height must fit too; I accept that.

@@ -3,7 +3,8 @@
  * datum, grid and zone from the settings defaults. KeepExtremes widens the box with each data
  * set's limits. ScaleMap then ties three corners of the box to pixel points and centres the map on
  * the box's middle. Extents within ±180 by ±90 are read as longitude and latitude, all others as
- * grid easting and northing.
+ * grid easting and northing. A side with no length, or next to none, is widened for the scaling
+ * only, so that a single point or a straight line of points can still be fitted.
  */
 using System;
 
@@ -54,8 +55,7 @@
       
       if (dYmax <= 90 && dYmin >= -90 && dXmax <= 180 && dXmin >= -180) { IsDatum = true; }
 
-      // Zero on every side, as Reset leaves it, counts as not set yet.
-      if (Xmin == 0 && Xmax == 0 && Ymin == 0 && Ymax == 0)
+      if (IsUnset())
       {
         Xmax = dXmax;
         Xmin = dXmin;
@@ -85,6 +85,17 @@
         bool bDatumCoordinateSystem = false;
         // Decided from the collected extent itself, not from IsDatum.
         if (Ymax <= 90 && Ymin >= -90 && Xmax <= 180 && Xmin >= -180) { bDatumCoordinateSystem = true; }
+        if (IsUnset())
+        {
+          AppLog.WriteLine("Scale Map: no extent collected");
+          return;
+        }
+        // Corners need some distance between them, so short sides are widened on working copies.
+        // The box itself keeps the collected limits.
+        double dXmin = Xmin, dXmax = Xmax, dYmin = Ymin, dYmax = Ymax;
+        double dMinSpan = MinimumSpan(bDatumCoordinateSystem);
+        WidenSide(ref dXmin, ref dXmax, dMinSpan, bDatumCoordinateSystem ? 180 : double.MaxValue);
+        WidenSide(ref dYmin, ref dYmax, dMinSpan, bDatumCoordinateSystem ? 90 : double.MaxValue);
         Position p1 = new Position();
         Position p2 = new Position();
         Position p3 = new Position();
@@ -93,27 +104,27 @@
         {
           // p1, p2 and p3 are the top-left, top-right and bottom-right corners, and p4 is the
           // centre.
-          p1.Datum = (Datum)this.Datum; p1.Longitude = Xmin; p1.Latitude = Ymax;
-          p2.Datum = (Datum)this.Datum; p2.Longitude = Xmax; p2.Latitude = Ymax;
-          p3.Datum = (Datum)this.Datum; p3.Longitude = Xmax; p3.Latitude = Ymin;
+          p1.Datum = (Datum)this.Datum; p1.Longitude = dXmin; p1.Latitude = dYmax;
+          p2.Datum = (Datum)this.Datum; p2.Longitude = dXmax; p2.Latitude = dYmax;
+          p3.Datum = (Datum)this.Datum; p3.Longitude = dXmax; p3.Latitude = dYmin;
           p4.Datum = (Datum)this.Datum; p4.Longitude = Xmin + (Xmax - Xmin) / 2; p4.Latitude = Ymin + (Ymax - Ymin) / 2;
         }
         else
         {
-          p1.Grid = (Grid)this.Grid; p1.Zone = this.Zone; p1.Easting = Xmin; p1.Northing = Ymax;
-          p2.Grid = (Grid)this.Grid; p2.Zone = this.Zone; p2.Easting = Xmax; p2.Northing = Ymax;
-          p3.Grid = (Grid)this.Grid; p3.Zone = this.Zone; p3.Easting = Xmax; p3.Northing = Ymin;
+          p1.Grid = (Grid)this.Grid; p1.Zone = this.Zone; p1.Easting = dXmin; p1.Northing = dYmax;
+          p2.Grid = (Grid)this.Grid; p2.Zone = this.Zone; p2.Easting = dXmax; p2.Northing = dYmax;
+          p3.Grid = (Grid)this.Grid; p3.Zone = this.Zone; p3.Easting = dXmax; p3.Northing = dYmin;
           p4.Grid = (Grid)this.Grid; p4.Zone = this.Zone; p4.Easting = Xmin + (Xmax - Xmin) / 2; p4.Northing = Ymin + (Ymax - Ymin) / 2;
         }
         // A 20-pixel margin is taken from each dimension; the ratios below are data units per
         // pixel.
         int mapWidth = map.Width - 20;
         int mapHeight = map.Height - 20;
-        double dWidthRatio = (Xmax - Xmin) / (double)mapWidth;
-        double dHeightRatio = (Ymax - Ymin) / (double)mapHeight;
+        double dWidthRatio = (dXmax - dXmin) / (double)mapWidth;
+        double dHeightRatio = (dYmax - dYmin) / (double)mapHeight;
 
         // The shorter side is shrunk so the data keeps its aspect ratio.
-        // Zero extents give a NaN ratio, whose checked conversion throws into the catch below.
+        // The widened sides always have some length, so neither ratio is zero.
         if (dWidthRatio > dHeightRatio) { mapHeight = checked((int)((dHeightRatio / dWidthRatio) * (double)mapHeight)); }
         else { mapWidth = checked((int)((dWidthRatio / dHeightRatio) * (double)mapWidth)); }
         // Example: an extent 4 wide and 1 tall on a 220 by 120 map gives 200 by 100 pixels and
@@ -137,5 +148,34 @@
     
     }
     #endregion
+
+    #region "Private methods"
+    // Zero on every side, as Reset leaves it, counts as not set yet.
+    private bool IsUnset()
+    {
+      return Xmin == 0 && Xmax == 0 && Ymin == 0 && Ymax == 0;
+    }
+
+    // The least length a side is scaled with: a twentieth of the longer side or, for a single
+    // point, a fixed 0.01 degrees or 1000 grid units.
+    private double MinimumSpan(bool bDegrees)
+    {
+      double dLongest = Math.Max(Xmax - Xmin, Ymax - Ymin);
+      if (dLongest > 0) { return dLongest / 20; }
+      return bDegrees ? 0.01 : 1000;
+    }
+
+    // Widens a side about its middle when it is shorter than dMinSpan, then slides it back inside
+    // plus or minus dLimit with its length kept.
+    private static void WidenSide(ref double dMin, ref double dMax, double dMinSpan, double dLimit)
+    {
+      if (dMax - dMin >= dMinSpan) { return; }
+      double dMiddle = dMin + (dMax - dMin) / 2;
+      dMin = dMiddle - dMinSpan / 2;
+      dMax = dMiddle + dMinSpan / 2;
+      if (dMax > dLimit) { dMin -= dMax - dLimit; dMax = dLimit; }
+      if (dMin < -dLimit) { dMax += -dLimit - dMin; dMin = -dLimit; }
+    }
+    #endregion
   }
 }
